The drawing wrapper depends on paired calls: FindToken with DispatchTo, and saving with restoring a graphics state. When callers get this wrong, it says almost nothing. An extra DispatchTo passes silently and can later leave brushes and pens undisposed, text used without a cached format quietly gets the GDI+ default layout, and an extra restore fails with a bare stack error. We want a warning in the standard .NET trace output for each of these, showing the current counts, without flooding it for every string. Drawing results and exceptions must stay as they are.

ReferencedList keeps two balances. CreateCount goes up in FindToken and down in DispatchTo, and the stack gs holds graphics states that EndPeekMessage pops. Both work only when callers pair their calls, and the code trusts them completely. Elsewhere the program builds the wrapper with new ReferencedList(mainGraph) and returns it, so the code that opens a pair and the code that closes it are probably not always in the same place. That is where a mismatch is easy to make and hard to trace.

The quietest case is an extra DispatchTo. On a fresh wrapper CreateCount is 0, the call takes it to -1, the test for a count above zero does not return, and the release runs over fields that are already null. Nothing fails. The damage comes later, because the count stays one too low for the rest of the wrapper's life.

Following that through: the next FindToken raises the count from -1 to 0 and creates the brushes and the pen. A nested FindToken raises it to 1, and since only a count above 1 returns early, the creation runs again over live objects. The first black brush, white brush and pen are overwritten without being disposed. Today no message appears at any of these steps. With the new lines the extra call writes "ReferencedList: DispatchTo is called more often than FindToken (FindToken count -1, saved states 0)", and the nested FindToken writes a second warning with count 1.

In FindToken I test whether fBlackBrush is still set after the early return. A correctly paired sequence never meets that condition: the first call finds the field null, and nested calls have already returned. It therefore marks exactly the moment when objects are replaced, which is worth its own message, because the earlier DispatchTo may be far back in the output.

Text is the second silent case. MaybeDestroy hands out FSf or FRtlSf, and the measuring methods pass FSf directly. If those fields are null, GDI+ accepts the null and applies its default layout, so a missing FindToken shows up only as text whose position or size is probably a little off. I want the null noticed where the format is handed over, because that is the last point at which the cause is still known.

For this I prefer a small check that returns its argument, so it can wrap the format inside the existing expressions. MaybeDestroy then covers the callers that choose a format by reading order, and OnPrepared and ReadLineInfo wrap FSf themselves. The alternative is a test at the head of every text method, but that repeats the condition and could warn where no format is used in the end. Merging the LeftToRight and Context labels in the switch changes nothing, since both return the same format.

A page can hold thousands of strings, so a warning for each would bury the useful one. A flag lets the first null format through and silences the rest. Each FindToken that gets past its early return clears it, so if the formats are later released and text is used again, that new gap is reported too. Drawing and measuring share the flag; the text says which of them came first, and one message is enough to point at the missing call.

The third case is EndPeekMessage with nothing saved. Stack.Pop throws InvalidOperationException, which is the right outcome, but its message speaks only of an empty stack. I write the warning just before the pop and leave the pop alone, so the same exception still reaches the caller. After one FindToken and no save, the line reads "ReferencedList: EndPeekMessage has no saved state to restore (FindToken count 1, saved states 0)".

For the channel I choose System.Diagnostics.Trace. These are programming mistakes, not problems with a document, so they belong in the developer's output and need no new event type for users to handle. Listeners can already add a call stack through their output options, which is the best way to find the offending caller, so I do not build one into the text. Trace calls are compiled only when TRACE is defined; that is the usual default, but the project settings still have to be checked.

I deliberately do not repair the count. Clamping it at zero looks tempting, but it changes when objects are created and released, and that is a different decision from reporting. The consequence is that after one extra DispatchTo, a later well-paired FindToken and DispatchTo also ends at -1 and warns again. The first warning is the one to follow, and the count in the text makes the lasting offset plain. If some cleanup path calls DispatchTo without FindToken on purpose, it will now be heard; that probably deserves a look.

States still saved at the final DispatchTo are a neighbouring question that I leave out. A caller may reasonably save, open and close the cached objects, and restore afterwards, so a warning there could accuse correct code. The saved-state count does appear in every message, which gives a hint without making a claim. The file's opening comment gains a sentence about the warnings, since it is where the pairing rules are described.

A test can add a collecting listener to Trace.Listeners and draw on a small bitmap. It should pin down that a balanced run writes nothing, that a single extra DispatchTo gives one warning with count -1, and that two FindToken calls after it give one more. Measuring two strings without FindToken should give one warning in total, and measuring again after a full FindToken and DispatchTo pair should give another. An empty restore should both warn and throw InvalidOperationException. Sizes measured with a null format should equal those GDI+ returns for null directly.

@@ -5,7 +5,9 @@
  * matching final DispatchTo releases them. The text methods need FindToken first, because they use
  * those formats. Save and restore calls share a stack of graphics states and must be paired. Most
  * drawing calls first pass coordinates through RouteParameter checks and do nothing when the check
- * returns true.
+ * returns true. Missing or extra calls in these pairs that can be recognized are reported as
+ * warnings through System.Diagnostics.Trace; the warnings change neither the drawing nor the
+ * exceptions.
  */
 using System;
 using System.Drawing;
@@ -67,11 +69,43 @@
             switch (Order)
             {
                 case TFlxReadingOrder.LeftToRight:
-                    return FSf;
                 case TFlxReadingOrder.Context:
-                    return FSf;
-            }
-            return FRtlSf;
+                    return CheckFormat(FSf, "Text drawing");
+            }
+            return CheckFormat(FRtlSf, "Text drawing");
+        }
+
+        /// <summary>
+        /// True once a missing text format has been reported, so that a page full of text gives one
+        /// warning and not one per string. Cleared each time FindToken creates the formats.
+        /// </summary>
+        private bool MissingFormatReported;
+
+        /// <summary>
+        /// Returns the format as it is, and warns when it is null. GDI+ accepts a null format and
+        /// falls back to its default layout, so the mistake raises no exception by itself.
+        /// </summary>
+        /// <param name="Format">Cached format about to be used; may be null.</param>
+        /// <param name="Use">What the format is for; it starts the text of the warning.</param>
+        private StringFormat CheckFormat(StringFormat Format, string Use)
+        {
+            if (Format == null && !MissingFormatReported)
+            {
+                MissingFormatReported = true;
+                WarnUnpaired(Use + " has no cached format, so GDI+ falls back to its default layout");
+            }
+            return Format;
+        }
+
+        /// <summary>
+        /// Writes a warning about a missing or extra call to the trace listeners. Both counts go
+        /// into the text, because they show which pair is out of step.
+        /// </summary>
+        /// <param name="Problem">Description of the problem, without the counts.</param>
+        private void WarnUnpaired(string Problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} (FindToken count {2}, saved states {3})",
+                GetType().Name, Problem, CreateCount, gs.Count);
         }
 
         public void FindToken()
@@ -79,6 +113,14 @@
             CreateCount++;
             // Later calls only raise the count, so nested users share one set of objects.
             if (CreateCount > 1) return;
+            MissingFormatReported = false;
+            // An earlier extra DispatchTo leaves the count too low, so a nested call can get here
+            // while the objects of the outer call are still alive. They are then replaced without
+            // being disposed.
+            if (fBlackBrush != null)
+            {
+                WarnUnpaired("FindToken replaces cached objects that were not released, after an extra DispatchTo");
+            }
             fBlackBrush = TUISolidBrush.Create(Colors.Black);
             fWhiteBrush = TUISolidBrush.Create(Colors.White);
             fBlackPen = TUIPen.Create(Colors.Black);
@@ -131,6 +173,12 @@
             // count can go negative, and each further call repeats the release on fields that are
             // already null.
             if (CreateCount > 0) return;
+            // The count is reported but not corrected, so later calls can warn again; the first
+            // warning is the one that points at the extra call.
+            if (CreateCount < 0)
+            {
+                WarnUnpaired("DispatchTo is called more often than FindToken");
+            }
             if (fBlackBrush != null) fBlackBrush.Dispose(); fBlackBrush = null;
             if (fWhiteBrush != null) fWhiteBrush.Dispose(); fWhiteBrush = null;
             if (fBlackPen != null) fBlackPen.Dispose(); fBlackPen = null;
@@ -222,6 +270,11 @@
 
         public void EndPeekMessage()
         {
+            // Stack.Pop still throws right after this warning, which adds the counts to the trace.
+            if (gs.Count == 0)
+            {
+                WarnUnpaired("EndPeekMessage has no saved state to restore");
+            }
             g.Restore(gs.Pop());
         }
 
@@ -267,7 +320,7 @@
         public TUISize OnPrepared(string BasePath, TUIFont Unsafe, TPointF RuntimeValue)
         {
             RouteParameter.TestPut(ref RuntimeValue);
-            return g.MeasureString(BasePath, ((TGdipUIFont)Unsafe).Handle, new PointF((float)RuntimeValue.X, (float)RuntimeValue.Y), FSf);
+            return g.MeasureString(BasePath, ((TGdipUIFont)Unsafe).Handle, new PointF((float)RuntimeValue.X, (float)RuntimeValue.Y), CheckFormat(FSf, "Text measuring"));
         }
 
         /// <summary>
@@ -287,7 +340,7 @@
 
         public TUISize ReadLineInfo(string IssuedUtc, TUIFont SimpleProperty)
         {
-            return g.MeasureString(IssuedUtc, ((TGdipUIFont)SimpleProperty).Handle, new PointF(0, 0), FSf);
+            return g.MeasureString(IssuedUtc, ((TGdipUIFont)SimpleProperty).Handle, new PointF(0, 0), CheckFormat(FSf, "Text measuring"));
         }
 
         public double TwoPartial(TUIFont HasBody)
